The match-3 tutorial fader step always centres its mask on the configured field. That only lines up with the board when the row and column counts are odd. With two columns, the mask covers the chosen field plus half of each neighbour, so a tutorial cannot cleanly highlight a pair of orbs or a two by two block. Designers should be able to say in the inspector that the configured field is a particular corner of the highlighted block, so that any row and column count covers whole fields. Steps that are already set up must keep their current mask position and size.

The step takes one field position and a row and column count, and treats the field as the middle of the rectangle. Initialization stores the field's own world position as the mask position, and the size calculation builds its two corners by going half the rectangle's width and height away from that same point. Both halves of the mask therefore assume that a field lies at the exact centre of the block.

That assumption holds only for odd counts. A block with an even number of columns has its centre on the boundary between two fields, and no value of the field position can express that, because it is a Vector2Int and always names a whole field. The cause is not a wrong number in the asset but a missing piece of information: the step has no way to know which field of the block the designer means.

Take a field at world position (200, 300), an orb distance of 100, two columns and one row. The present lines cache (200, 300) and build corners at (100, 250) and (300, 350). The chosen field spans 150 to 250 horizontally, so the rectangle takes half of the field on its left and half of the one on its right. Moving the field position by one only moves the same misalignment along the board.

I add a serialized choice that says whether the configured field is the centre of the block or one of its four corner fields. With the bottom left choice, the same input gives a centre of (250, 300) and corners at (150, 250) and (350, 350), which is exactly the chosen field and its right-hand neighbour. For a block of two columns and three rows with the top right choice, the centre becomes (150, 200) and the corners (50, 50) and (250, 350), so the block grows left and down from the chosen field.

I consider asking the board for the world position of the opposite corner field and averaging the two. That needs to know whether a larger field index means up or down, and it asks for a field that may lie off the board if the counts are too large. Working from the world position of the one configured field avoids both questions. The size code already treats minus the offset as bottom left and plus the offset as top right, and already multiplies counts by the orb distance, so I rely on nothing new about the board's geometry.

Another option is a free offset vector in the inspector. It could express a half field shift, but designers would have to recompute it whenever the counts or the orb distance change. A named corner stays correct when somebody turns a two by one block into a two by two one, and it describes what the designer is actually thinking about. Four corners plus the centre are enough, since any rectangle of whole fields can be described from any one of its corners.

The shift from the anchor field to the centre is half of the count minus one, times the orb distance, on each axis, with the sign given by the corner. A single row or column gives a shift of zero, so for a one by one block every choice lands on the field itself. The counts are plain integers without a lower limit in the inspector, so a zero would turn the shift negative and push the centre the wrong way. I clamp count minus one at zero for the shift only, and leave the counts used for the size as they are.

The centre has to be the same in both places that use it. If only the cached position moved, the size would still be measured around the old point; under a camera where canvas distances vary across the view, that could give a slightly different size from the one that belongs at the new place. So one calculation supplies the centre to initialization and to the corner building. Because that calculation needs the orb distance, initialization has to read the spacing before it computes the position, which reverses the present order of those two assignments.

Existing assets matter most here. They carry no value for the new setting, so it defaults to the centre, which also has the numeric value zero. In that mode the direction is zero on both axes, the shift disappears, and both the cached position and the corners come out as they do today. I give the enum members explicit numbers because Unity stores enums by number, and a later reordering should not silently change what saved steps mean.

I keep the handling of a missing board as it stands. Initialization still computes the position only when a board instance exists, so the cached value still stays null otherwise, and the size calculation still reads the field's world position from the board at the time it is called. The canvas conversion and the extra orb distance on each axis also stay. That margin means the visible mask remains somewhat larger than the block, but it is now spread evenly around whole fields instead of around a point in the wrong place.

The comments need to follow. The file header talks about caching the field's world position, and the size summary says the rectangle is centred on the field; both become untrue for a corner choice. The one by one example in that summary remains correct, since the centre and the field coincide there. The cached position also gets a line saying that it is the centre of the rectangle.

A test should pin the centre for each corner with an even and an odd count, using different row and column counts so that swapped axes show up. It should also check that the centre choice returns the field position unchanged for several counts, that a one by one block gives the same result for all five choices, and that a zero count causes no shift. A quick look in a scene with a two by two block is still worthwhile, to confirm that the board's fields really are one orb distance apart in world units on both axes, which the present size code probably already depends on.

@@ -1,6 +1,7 @@
 /*
- * Shows the tutorial fader with a mask over a rectangle of match-3 board fields. The field's world
- * position and the board's orb spacing are cached during initialization, after the tutorial helper
+ * Shows the tutorial fader with a mask over a rectangle of match-3 board fields. The configured
+ * field is its centre or one of its corners. The world centre of the rectangle and the board's orb
+ * spacing are cached during initialization, after the tutorial helper
  * manager is ready. OnRun then sets the texture, places the mask, and sizes it from the row and
  * column counts converted to canvas space.
  */
@@ -13,12 +14,29 @@
 {
     public class ActionStepTutorialFaderM3 : ActionStep
     {
+        /// <summary>
+        /// Tells which part of the masked rectangle the configured field is. The corners are named
+        /// by world directions. The values are serialized, so they must not be renumbered.
+        /// </summary>
+        private enum MaskAnchor
+        {
+            Center = 0,
+            BottomLeft = 1,
+            BottomRight = 2,
+            TopLeft = 3,
+            TopRight = 4
+        }
+
         #region STEP PARAMETERS
 
         [Space]
 
         [SerializeField]
         private Vector2Int m_fieldPosition;
+
+        [SerializeField]
+        [Tooltip("Which part of the masked rectangle the field position refers to. Use a corner for even row or column counts.")]
+        private MaskAnchor m_maskAnchor = MaskAnchor.Center;
 
         [SerializeField]
         private int m_orbRowCount = 1;
@@ -40,6 +58,7 @@
         #region STEP METHODS
 
         /// <summary>
+        /// World centre of the masked rectangle.
         /// This stays null if no board existed at initialization, and then OnRun leaves the mask
         /// position unchanged.
         /// </summary>
@@ -53,13 +72,50 @@
 
             if (M3_Board.Instance != null)
             {
-                m_maskPosition = M3_Board.Instance.GetFieldWorldPosition(m_fieldPosition);
                 m_fieldSize = M3_Board.Instance.OrbDistance;
+                m_maskPosition = CalculateMaskCenter(m_fieldSize, m_orbRowCount, m_orbColumnCount);
             }
         }
 
         /// <summary>
-        /// Builds a world rectangle of columnCount by rowCount orbs centred on the field, maps both
+        /// Returns the direction from the anchor field towards the rest of the rectangle: 1 is right
+        /// or up, -1 is left or down, and both axes are zero when the field is the centre.
+        /// </summary>
+        private static Vector2 GetAnchorDirection(MaskAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case MaskAnchor.BottomLeft:
+                    return new Vector2(1f, 1f);
+                case MaskAnchor.BottomRight:
+                    return new Vector2(-1f, 1f);
+                case MaskAnchor.TopLeft:
+                    return new Vector2(1f, -1f);
+                case MaskAnchor.TopRight:
+                    return new Vector2(-1f, -1f);
+                default:
+                    return Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Returns the world centre of the masked rectangle, based on the field and its anchor.
+        /// Example: with orbDistance 100, one row, two columns and the bottom left anchor, the
+        /// centre sits 50 units to the right of the field.
+        /// </summary>
+        private Vector2 CalculateMaskCenter(int orbDistance, int rowCount, int columnCount)
+        {
+            Vector2 fieldWorldPosition = M3_Board.Instance.GetFieldWorldPosition(m_fieldPosition);
+            Vector2 direction = GetAnchorDirection(m_maskAnchor);
+
+            float offsetX = Mathf.Max(0, columnCount - 1) * orbDistance * 0.5f;
+            float offsetY = Mathf.Max(0, rowCount - 1) * orbDistance * 0.5f;
+
+            return fieldWorldPosition + new Vector2(direction.x * offsetX, direction.y * offsetY);
+        }
+
+        /// <summary>
+        /// Builds a world rectangle of columnCount by rowCount orbs around the mask centre, maps both
         /// corners to canvas space with the main camera, and adds one orb distance to each side.
         /// Example: with orbDistance 100 and one row and one column, the corners sit 50 units
         /// either side of the field. The size is their canvas distance plus 100 on each axis.
@@ -68,11 +124,11 @@
         {
             Camera mainCamera = CameraManager.Instance.GetCamera(CameraSystem.AMCameraType.Main).CameraObject;
 
-            Vector2 fieldWorldPosition = M3_Board.Instance.GetFieldWorldPosition(m_fieldPosition);
+            Vector2 maskCenter = CalculateMaskCenter(orbDistance, rowCount, columnCount);
 
             Vector2 sizeOffset = new Vector2(columnCount * orbDistance, rowCount * orbDistance) * 0.5f;
-            Vector2 bottomLeft = fieldWorldPosition - sizeOffset;
-            Vector2 topRight = fieldWorldPosition + sizeOffset;
+            Vector2 bottomLeft = maskCenter - sizeOffset;
+            Vector2 topRight = maskCenter + sizeOffset;
 
             Vector3 bottomLeftCanvas = TutorialHelperManager.Instance.MainCanvas.WorldToCanvasPosition(mainCamera, mainCamera, bottomLeft);
             Vector3 topRightCanvas = TutorialHelperManager.Instance.MainCanvas.WorldToCanvasPosition(mainCamera, mainCamera, topRight);
